Signing in follows three links, each taken from the page before it, but a page that lacks its link is not always recognised. On the first and third pages a missing marker goes unnoticed, and on the second a marker with no delimiter behind it does too. A stray piece of the page is then requested as an address, and the sign-in can even be reported as successful. TrySubmitForm should return false as soon as a page lacks its expected link, without sending that request. It should also stop creating a browser control it never uses and leaves undisposed on failure. Pages that carry their links must behave as today.

TrySubmitForm runs three GETs in a row, and each address is a fixed base plus a piece of text cut out of the page that came back before. The cutting is done with index arithmetic inside the loop. Passes 0 and 2 look for one marker, and pass 1 looks for another marker and then for the delimiter behind it. Everything after that depends on the start position being right, because the later checks only ask whether the page is long enough and whether some delimiter follows.

The fault on passes 0 and 2 is an off-by-one in a guard. The start position is the result of IndexOf plus one, and only then is it compared with zero. IndexOf gives -1 when the marker is missing, so the smallest value the guard ever sees is 0, and the branch that returns false can never be taken. The line is clearly meant to catch a missing marker, and it simply does the check one step too late.

Pass 1 has the mirror image of this. There the marker itself is tested properly, but the search for the first delimiter behind it is not tested at all. If the marker sits on the page with no delimiter after it, the start position becomes -1. The length check compares the page length with 0 and lets it through, and the search for the closing delimiter then begins at position 0, at the top of the page.

Take a page for pass 0 that has no marker and whose first delimiter stands at position 30. Today the start position is 0, the closing delimiter is found at 30, and Substring(1, 29) is appended to the base address and requested. That is 29 characters from the top of the page, not a link. With the marker tested before any offset is applied, the same page yields no link, and the method returns false before anything is sent.

For pass 1, take a marker at position 200, no delimiter behind it, and an earlier delimiter at 30. Today the start is -1, the end is 30, and Substring(0, 30) becomes part of the address. Afterwards the failed delimiter search ends the cutting at once, and the result is again false with no request made.

What makes this worth fixing is where it leads. The stray request probably fails or brings back some error page, and the next pass then cuts text from that. If it happens on the last pass there is no next page to check, so the method can walk out of the loop and raise its log entry as though the sign-in had worked. Both places that call TrySubmitForm already test for false, so an honest false is something they are prepared for.

The smallest repair would be to move the plus one below the guard and add one more guard on pass 1. I don't want to stop there, because the trouble comes from one variable called start that carries two meanings: on pass 1 it is the position of a delimiter, on the others it is the position after the start of a marker. The shared code below has to work for both, and that is how a -1 or a 0 passes for a real position.

So I move the cutting into small private methods, one for each way a link is located, and a third for the part they share, which reads from a known first character up to the next delimiter. Each of the first two finishes its own searches and tests them before it hands a position on. The loop is left with the choice of marker and base address, a single test for a missing link, and the request. A null return stands for no link, which keeps it apart from an empty one.

I keep empty links as they are. When the closing delimiter stands directly at the first character, today's code appends nothing and requests the bare base address, and that remains so. It may well be useless, but I can't tell from this code whether the server answers it sensibly, and it is a different question from a link that is missing. An empty string is therefore returned as found, and only null stops the sequence.

Pages that do carry their links must give exactly the same addresses. With the marker at 10 on pass 0 and the next delimiter at 15, the present lines compute start 11 and take Substring(12, 3); the shared method gets 12 as its first character and takes the same three characters. With delimiters at 10 and 15 on pass 1, both versions take Substring(11, 4). The offset of two from the marker looks odd, but I preserve it and say so in a comment.

The bounds need the same care. The present check returns false when the page length is less than start plus one. Expressed through the first character of the link, that is a first character beyond the page length, which is the test I use. A first character equal to the length is still allowed: IndexOf accepts it, finds no delimiter, and the answer is null. Without this test a one-character marker at the very end of a page would make IndexOf throw.

One odd case does change. If a page has no marker but opens with a delimiter, pass 0 or 2 today happens to cut a neat piece between the first two delimiters and follows it. That works only by accident, and the guard underneath shows that a missing marker is supposed to end the sequence, so I accept that such a page now gives false.

The browser control goes as well. It is created before the loop, has one property set, and is disposed after the loop, with nothing in the cutting using it. Every return from inside the loop skips the Dispose call, and making a missing link stop reliably would send more runs down that path. A WebBrowser also insists on a single-threaded apartment, so creating one here ties the method to such a thread for no benefit. Dropping it is simpler than wrapping the loop in a finally.

Tests should pin the cutting more than the network. For each of the three passes I want a page with its link, a page without the marker, and a page where the marker is there but no delimiter follows, checking that the last two give false and that no further request goes out. A marker at the very end of the page belongs there too, as does an empty link that still leads to the base address. The opening comment and the description of the return value should state the same rule, since callers act on it.

@@ -3,8 +3,9 @@
  * HTTP. ScheduleDocumentLoad runs RunBrowserSession on the WPF dispatcher. OnDocumentCompleted
  * then calls page scripts with StatusText, ErrorMessage and Password. It fills ResponseFields,
  * SessionKey and SharedKey, or sets lastResult2, statusMessage2 and isFinished on failure.
- * TrySubmitForm posts a form built from these shared fields and follows three GET links cut out of
- * each returned page. Each Fetch method sends one GET built from a format string, a random number,
+ * TrySubmitForm posts a form built from these shared fields and follows three GET links, each cut
+ * out of the page before it; a page without its link ends the sequence and the method returns false.
+ * Each Fetch method sends one GET built from a format string, a random number,
  * its arguments and a millisecond timestamp; the last two also send SharedKey.
  */
 using System;
@@ -109,7 +110,7 @@
         /// <summary>
         /// 模拟表单数据提交
         /// </summary>
-        /// <returns></returns>
+        /// <returns>三个链接全部访问完成时返回 true；任一页面缺少预期链接时返回 false</returns>
         private bool TrySubmitForm()
         {
             string url = LookupString(222324);
@@ -142,44 +143,29 @@
                     response.Close();
             }
 
-            WebBrowser webControl = new WebBrowser();
-            webControl.ScriptErrorsSuppressed = true;
             // Runs three GETs in sequence, each parsing the page returned by the previous one.
-            // Pass 1 uses a different marker and base URL from passes 0 and 2.
+            // Pass 1 uses a different marker and base URL from passes 0 and 2, and its link is
+            // enclosed in delimiters instead of starting at a fixed offset from the marker.
             for (int i = 0; i < 3; i++)
             {
-                int start;
+                string link;
                 if (i == 1)
                 {
-                    // On pass 1 the link is the text between the first delimiter after this marker
-                    // and the next delimiter; a missing marker ends the whole sequence with false.
-                    int index = html.IndexOf(LookupString(223034));
-                    if (index < 0)
-                        return false;
-                    start = html.IndexOf(LookupString(220806), index);
+                    link = CutDelimitedLink(html, LookupString(223034));
                     url = LookupString(223062);
                 }
                 else
                 {
-                    // Tracing the rest of the loop, a marker found at position 10 gives start 11,
-                    // and the extracted text then begins at position 12.
-                    start = html.IndexOf(LookupString(223080)) + 1;
-                    if (start < 0)
-                        return false;
+                    link = CutLinkAtMarker(html, LookupString(223080));
                     url = LookupString(223088);
                 }
 
-                // Guards Substring against a start at or past the last character.
-                if (html.Length < start + 1)
+                // A page without its link ends the whole sequence before anything is requested.
+                // An empty link is not a missing one: it leads to the base URL itself.
+                if (link == null)
                     return false;
 
-                int end = html.IndexOf(LookupString(220806), start + 1);
-                if (end < 0)
-                    return false;
-
-                // Worked example: delimiters at 10 and 15 give Substring(11, 4), the four
-                // characters strictly between them, appended to the base URL.
-                url += html.Substring(start + 1, end - start - 1);
+                url += link;
 
                 response = HttpHelpers.CreateGetHttpResponse(url, timeoutMs, null, null);
                 try
@@ -193,8 +179,6 @@
                         response.Close();
                 }
             }
-
-            webControl.Dispose();
 
             // Only after all three pages load is a log entry raised, combining the local time of
             // day with ConfigKey.
@@ -207,6 +191,67 @@
         }
 
         /// <summary>
+        /// 截取标记之后第一对分隔符之间的链接
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="marker"></param>
+        /// <returns>链接内容；页面中没有该链接时返回 null</returns>
+        private string CutDelimitedLink(string html, string marker)
+        {
+            int index = html.IndexOf(marker);
+            if (index < 0)
+                return null;
+
+            // The marker alone is not enough: without a delimiter behind it there is no link, and
+            // a -1 must not be used as a position.
+            int open = html.IndexOf(LookupString(220806), index);
+            if (open < 0)
+                return null;
+
+            // Worked example: delimiters at 10 and 15 give Substring(11, 4), the four characters
+            // strictly between them.
+            return CutToDelimiter(html, open + 1);
+        }
+
+        /// <summary>
+        /// 截取从标记起固定偏移处开始的链接
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="marker"></param>
+        /// <returns>链接内容；页面中没有该链接时返回 null</returns>
+        private string CutLinkAtMarker(string html, string marker)
+        {
+            // The result is tested before the offset is applied, so that a missing marker cannot
+            // pass for a position at the top of the page.
+            int index = html.IndexOf(marker);
+            if (index < 0)
+                return null;
+
+            // A marker found at position 10 gives a link that begins at position 12.
+            return CutToDelimiter(html, index + 2);
+        }
+
+        /// <summary>
+        /// 截取从指定位置到下一个分隔符之前的内容
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="first"></param>
+        /// <returns>截取的内容；之后没有分隔符时返回 null</returns>
+        private string CutToDelimiter(string html, int first)
+        {
+            // IndexOf accepts a start equal to the length but throws for one beyond it, which a
+            // marker at the very end of the page can produce.
+            if (first > html.Length)
+                return null;
+
+            int end = html.IndexOf(LookupString(220806), first);
+            if (end < 0)
+                return null;
+
+            return html.Substring(first, end - first);
+        }
+
+        /// <summary>
         /// 生成一个序列
         /// </summary>
         /// <returns></returns>
